The weighing queries repeat themselves. Each optional table takes two clauses and a throwaway group name. The three link fields each spell out the same lookup in view_Pesagem. The dispatch and reception lists are the same statement with a different movement type, and list rows run the projection themselves although a method for that exists. A change to any of these rules must be made in several places, and one is easily missed. Simplify this so each rule is stated once. Every list must return the same rows, fields and order as today.

The projection over weighings is hard to read mainly because of how it reaches its optional tables. Seven of them, the item, the planting and the planting's year, field, crop, variety and farm, are left joins written as a join into a group and then a second from over that group with DefaultIfEmpty. Each group name, such as itens or talhoes, is used exactly once, on the very next line. That is fourteen lines and seven names carrying seven simple facts.

The second repetition is in the link fields. TipoDeVinculo, IdVinculo and NumeroDoDocumento each start again from the view_Pesagem table, filter it by IdPesagem == pesagem.Id, pick one column and take the first value. The condition that says which link belongs to a weighing therefore stands three times, and if it ever changes in only two of them, one object mixes data from different links with nothing to flag it.

The third is in the public lists. ListaPesagensDeExpedicaoSemVinculo and ListaPesagensDeRecepcaoSemVinculo both take queryPesagensSemVinculo, filter on TipoDeMovimentacao and hand the result to montaPesagensProxy. Only the literal differs, "Expedição" in one and "Recepção" in the other. Smaller but of the same sort, montaPesagensProxy calls queryPesagens and ToList itself, while montaPesagens is already documented as the method that runs the projection at once and returns business objects.

For the optional tables I write each one as a single from over the table, filtered by id and closed with DefaultIfEmpty. The meaning is still a left join: a match brings its row, no match brings a null. The (int?) casts on the item, planting and variety ids exist only because equals wants both sides to have the same type; with == the comparison lifts to nullable by itself, so they can go. The scale keeps its ordinary join, because it is meant to be inner and the contrast helps the reader.

For the links, the tempting step is to treat view_Pesagem as an eighth optional table. I do not do that. The present FirstOrDefault gives one value per field however many rows the view holds for a weighing, whereas a left join would repeat the weighing once per row. Instead I name the filtered sequence once with a let, vinculos, and have each field select its column from it and take the first. The condition is stated once and the number of rows returned cannot grow. A comment beside it records the reason, since the next reader will have the same idea.

I also consider fetching a single link object with FirstOrDefault and reading three members from it. That needs null checks around every member and makes the provider carry a whole optional entity through the projection. Keeping a sequence is closer to what the query does already, since the joined groups are sequences held in range variables in just the same way. The (int?) cast on IdVinculo stays, because without it a weighing with no link would yield 0 instead of null.

Take a weighing with IdLavoura null and IdItemDeEstoque 7, where item 7 exists. Today the item group holds one row and the planting group none, so the item name is filled and the planting is null; the year, field, crop, variety and farm then join on null keys and find nothing. With the filtered form, Id == 7 finds the item, Id == null matches no planting, and the later filters compare against null keys in the database and match nothing either. NomeDoItemDeEstoque is filled and Safra is null in both cases.

Now take a weighing that has two rows in view_Pesagem. Today it comes back once, with each link field taken from a first row, and with vinculos it still comes back once. There is no ordering in those lookups now, so which of the two rows wins is left to the database, and I leave that as it is: choosing an order would be a new rule, not a simplification. With no row in the view, all three fields are null before and after.

The two typed lists go through one private method that receives the movement type. The filter still sits on the entity query ahead of the projection, so it keeps running in the database, and the literals stay in the public methods, where each appears once. The comment about the exact stored text, accent included, stays beside the first literal, and the one about where the filter runs moves to the shared method. The service layer calls both lists with just the user id, so their names, parameter and return type do not move. ListaPesagensSemVinculo has no type to pass and needs no change.

I leave the unit abbreviation as its own subquery. It is a single lookup used by a single field, so it duplicates nothing, and its null check on item already reads clearly. The comment at the top of the projection does need new wording, because the link fields no longer each spell out their lookup. The comment on the left joins is extended too, so that the filter followed by DefaultIfEmpty is recognised as a left join and not taken for a restriction on the weighings.

What I cannot settle by reading is the exact SQL. The provider probably turns a filtered table with DefaultIfEmpty into a left outer join, as it should for the grouped form, but the generated statement still has to be checked against a real database, for the join kind and for the ordering of the unlinked lists. The let should likewise expand into the same correlated lookups as now, not into extra round trips.

A test against a small database should pin the cases where rows could be lost or multiplied: a weighing with neither item nor planting, one with a planting but no variety, and one with two links read through the full projection, each expected exactly once. For the typed lists, one unlinked weighing of each type on a permitted scale should appear only in its own list, and both should appear in the general one. Comparing the full field values before and after is the most useful check, since nothing here is meant to alter a result.

@@ -25,30 +25,28 @@
         {
             // Only the scale join is inner, so a weighing whose scale row is missing is dropped.
             // The item, the planting and the planting's year, field, crop, variety and farm are
-            // left joins. When there is no planting, its keys are null in the joined row, so the
-            // later joins find nothing and those fields stay null.
+            // left joins, each written as the table filtered by id and closed with DefaultIfEmpty,
+            // which gives a null where nothing matches and never drops the weighing. When there is
+            // no planting, its keys are null in the joined row, so the later filters find nothing
+            // and those fields stay null.
             return from pesagem in pesagens
                    join balanca in Db.GetTable<BalancaEntity>() on pesagem.IdBalanca equals balanca.Id
-                   join item in Db.GetTable<ItemDeEstoque>() on pesagem.IdItemDeEstoque equals (int?)item.Id into itens
-                   from item in itens.DefaultIfEmpty()
-                   join lavoura in Db.GetTable<Lavoura>() on pesagem.IdLavoura equals (int?)lavoura.Id into lavouras
-                   from lavoura in lavouras.DefaultIfEmpty()
-                   join ano in Db.GetTable<AnoAgricola>() on lavoura.IdAnoAgricola equals ano.Id into anos
-                   from ano in anos.DefaultIfEmpty()
-                   join talhao in Db.GetTable<Talhao>() on lavoura.IdTalhao equals talhao.Id into talhoes
-                   from talhao in talhoes.DefaultIfEmpty()
-                   join cultura in Db.GetTable<Cultura>() on lavoura.IdCultura equals cultura.Id into culturas
-                   from cultura in culturas.DefaultIfEmpty()
-                   join variedade in Db.GetTable<Variedade>() on lavoura.IdVariedade equals (int?)variedade.Id into variedades
-                   from variedade in variedades.DefaultIfEmpty()
-                   join fazenda in Db.Fazendas on lavoura.IdFazenda equals fazenda.Id into fazendas
-                   from fazenda in fazendas.DefaultIfEmpty()
+                   from item in Db.GetTable<ItemDeEstoque>().Where(i => i.Id == pesagem.IdItemDeEstoque).DefaultIfEmpty()
+                   from lavoura in Db.GetTable<Lavoura>().Where(l => l.Id == pesagem.IdLavoura).DefaultIfEmpty()
+                   from ano in Db.GetTable<AnoAgricola>().Where(a => a.Id == lavoura.IdAnoAgricola).DefaultIfEmpty()
+                   from talhao in Db.GetTable<Talhao>().Where(t => t.Id == lavoura.IdTalhao).DefaultIfEmpty()
+                   from cultura in Db.GetTable<Cultura>().Where(c => c.Id == lavoura.IdCultura).DefaultIfEmpty()
+                   from variedade in Db.GetTable<Variedade>().Where(v => v.Id == lavoura.IdVariedade).DefaultIfEmpty()
+                   from fazenda in Db.Fazendas.Where(f => f.Id == lavoura.IdFazenda).DefaultIfEmpty()
+                   // Not a left join: a weighing with more than one row in view_Pesagem would then
+                   // be repeated. The fields below take the first value instead.
+                   let vinculos = Db.GetTable<Domain.view.ViewPesagem>().Where(v => v.IdPesagem == pesagem.Id)
                    select new Pesagem
                    {
-                       // The unit abbreviation and the three link fields are each read by their
-                       // own subquery. The (int?) cast on IdVinculo makes it null when the
-                       // weighing has no row in view_Pesagem; the two text fields are then null
-                       // too.
+                       // The unit abbreviation is read by its own subquery, and the three link
+                       // fields each take one column from vinculos. The (int?) cast on IdVinculo
+                       // makes it null when the weighing has no row in view_Pesagem; the two text
+                       // fields are then null too.
                        Id = pesagem.Id,
                        TimeStamp = pesagem.TimeStamp,
                        IdBalanca = pesagem.IdBalanca,
@@ -80,14 +78,15 @@
                        NomeDaVariedade = variedade == null ? null : variedade.Nome,
                        AreaDaLavoura = lavoura == null ? (decimal?)null : lavoura.Area,
                        NomeDaFazenda = fazenda == null ? null : fazenda.Nome,
-                       TipoDeVinculo = Db.GetTable<Domain.view.ViewPesagem>().Where(v => v.IdPesagem == pesagem.Id).Select(v => v.TipoDeVinculo).FirstOrDefault(),
-                       IdVinculo = Db.GetTable<Domain.view.ViewPesagem>().Where(v => v.IdPesagem == pesagem.Id).Select(v => (int?)v.IdVinculo).FirstOrDefault(),
-                       NumeroDoDocumento = Db.GetTable<Domain.view.ViewPesagem>().Where(v => v.IdPesagem == pesagem.Id).Select(v => v.NumeroDoDocumento).FirstOrDefault()
+                       TipoDeVinculo = vinculos.Select(v => v.TipoDeVinculo).FirstOrDefault(),
+                       IdVinculo = vinculos.Select(v => (int?)v.IdVinculo).FirstOrDefault(),
+                       NumeroDoDocumento = vinculos.Select(v => v.NumeroDoDocumento).FirstOrDefault()
                    };
         }
 
         /// <summary>
-        /// Runs the projection at once and returns the matching weighings as business objects.
+        /// Runs the projection at once and returns the matching weighings as business objects. The
+        /// list rows of montaPesagensProxy are built from them too.
         /// </summary>
         private List<Pesagem> montaPesagens(IQueryable<PesagemEntity> pesagens)
         {
@@ -104,7 +103,7 @@
             // IdEmpresa, IdAnoAgricola, NomeDaFazenda and NumeroDoDocumento are read by the query
             // but not copied, and a field added to the query reaches this row only if it is also
             // copied here.
-            return queryPesagens(pesagens).ToList().Select(p => new PesagemProxy
+            return montaPesagens(pesagens).Select(p => new PesagemProxy
             {
                 Id = p.Id,
                 PrefixoDaBalanca = p.PrefixoDaBalanca,
@@ -166,11 +165,20 @@
             return montaPesagensProxy(queryPesagensSemVinculo(idUsuario));
         }
 
+        /// <summary>
+        /// Unlinked weighings of a single movement type.
+        /// </summary>
+        private List<PesagemProxy> listaPesagensSemVinculoPorTipo(int idUsuario, string tipoDeMovimentacao)
+        {
+            // The type filter is added to the entity query, so it runs in the database before the
+            // projection.
+            return montaPesagensProxy(queryPesagensSemVinculo(idUsuario).Where(p => p.TipoDeMovimentacao == tipoDeMovimentacao));
+        }
+
         public List<PesagemProxy> ListaPesagensDeExpedicaoSemVinculo(int idUsuario)
         {
-            // The type filter is added to the entity query, so it runs in the database before the
-            // projection. The literal must match the stored value exactly, accent included.
-            return montaPesagensProxy(queryPesagensSemVinculo(idUsuario).Where(p => p.TipoDeMovimentacao == "Expedição"));
+            // The literal must match the stored value exactly, accent included.
+            return listaPesagensSemVinculoPorTipo(idUsuario, "Expedição");
         }
 
         /// <summary>
@@ -178,7 +186,7 @@
         /// </summary>
         public List<PesagemProxy> ListaPesagensDeRecepcaoSemVinculo(int idUsuario)
         {
-            return montaPesagensProxy(queryPesagensSemVinculo(idUsuario).Where(p => p.TipoDeMovimentacao == "Recepção"));
+            return listaPesagensSemVinculoPorTipo(idUsuario, "Recepção");
         }
     }
 }
